Reports that reach TypeFentaniaReport<,,> through an intermediate class are mishandled when the reporting model is generated. Most are traced as errors and left out. If the intermediate class itself has three generic arguments, its arguments are taken as data source, parameter and data miner types even when they mean something else. Reports should get a node at any inheritance depth, with the types that TypeFentaniaReport<,,> really receives. Types that do not descend from it should be traced and skipped. Open generic report types should also be skipped, with a trace message saying why. Directly derived, non-generic reports must keep their current nodes.

AddFentaniaReportModelNode decides whether a report type is valid by looking at a single level of inheritance. It reads reportType.BaseType, calls GetGenericArguments on it, and compares the length of the result with TypeReportGenericArgumentsCount, which is 3. If the length matches, the three arguments become the data source, parameter and data miner types by position. It never checks which class the base actually is, so the count stands in for the question that matters, namely whether the report descends from TypeFentaniaReport<,,>.

That check fails in two directions. It is too strict for a report with an intermediate base, because the direct base may have no generic arguments, or one, or two. The existing comment admits this for Report2 : Report1 : TypeFentaniaReport<A,B,C>, where Report2 is traced and skipped. The trace message then says that the report must be descendant of TypeFentaniaReport<,,>, which Report2 already is, so the message misleads whoever reads it.

The check is also too loose, and I consider that the worse half. Take SwappedReport<P, D, M> : TypeFentaniaReport<D, P, M> and a concrete NorthReport : SwappedReport<OrderParameters, Orders, OrderMiner>. The direct base has three arguments, so the present code accepts it and sets DataSourceType to OrderParameters and ParameterType to Orders. Nothing is traced. The node exists with two types exchanged, and the mistake surfaces only when something uses those types.

Both failures have the same cause, so they should have the same remedy: find the base class whose generic type definition is TypeFentaniaReport<,,> and read the arguments from that class only. FindTypeReportBase does this by following BaseType until it finds a match or runs out of bases. The comparison with the definition also fixes the number of arguments at three, so TypeReportGenericArgumentsCount no longer has a purpose and can go.

Reflection does the difficult part of this. When a closed generic class is asked for its BaseType, the runtime returns that base with the type arguments already substituted. For NorthReport, the first step of the walk is SwappedReport<OrderParameters, Orders, OrderMiner>, whose definition does not match. The second step is TypeFentaniaReport<Orders, OrderParameters, OrderMiner>, which does. DataSourceType becomes Orders, ParameterType becomes OrderParameters and DataMinerType becomes OrderMiner, so I need no mapping of type parameters of my own.

The one-argument case works in the same way. With RegionalReport<T> : TypeFentaniaReport<T, OrderParameters, OrderMiner> and WestReport : RegionalReport<Orders>, the present code sees one generic argument, traces WestReport and returns. With the walk, the second base is TypeFentaniaReport<Orders, OrderParameters, OrderMiner>, and WestReport gets a node with those three types. This is the ordinary way to share parameters and a miner between several reports, so it is worth supporting properly.

I consider a smaller alternative: keep the count and simply continue upwards until some base has three generic arguments. That would rescue Report2 and WestReport, but it would still stop at SwappedReport and exchange the types. Matching by class name is no better, since the file already writes typeof(TypeFentaniaReport<,,>) in its trace call and a comparison of Type objects is exact. The definition is the right thing to compare.

Supporting intermediate classes brings generic report classes into focus. The header promises one report node per concrete descendant, but a class such as RegionalReport<T> can be non-abstract and still not be usable as a report, because T has no value. If a generic class with one parameter derives directly from TypeFentaniaReport<,,>, the present check accepts it, since its direct base has three arguments. Its node would then carry the type parameter T as DataSourceType, which is not a type that anyone can query or create.

I therefore skip a report type when ContainsGenericParameters is true, and I do so before any node is added. The test is on the report type itself and not on the three resolved arguments. A class Report<T> : TypeFentaniaReport<A,B,C> resolves to three usable types, but Report<T> still cannot be instantiated without T. A closed generic report type has no open parameters, so it passes this test and is treated like any other report.

The order of the two checks matters for the messages. The base lookup comes first, so a type that does not descend from TypeFentaniaReport<,,> gets the existing text, whether or not it is generic. Only a type that does descend from it can reach the open generic check, which has its own message. The walk starts at reportType.BaseType and not at the type itself, so TypeFentaniaReport<,,> is not accepted as its own descendant if it is ever passed in.

One group of types loses its nodes, and I want to be deliberate about that. If a report has a direct base with three generic arguments that never leads to TypeFentaniaReport<,,>, the present code accepts it, although its own error text says that such a report is invalid. The three arguments of an unrelated class have no defined meaning here, so tracing and skipping is the honest result. Such classes are probably rare, and a quick search of the report assemblies before merging would confirm it.

For carrying the result I prefer a small private class, ReportTypeArguments, over a bare Type array. The order of the generic arguments is then written down in exactly one constructor, next to the comment that explains it, and the node assignments read as typeArguments.DataSourceType and so on. The class relies on being given a constructed TypeFentaniaReport<,,>, and FindTypeReportBase returns only that or null. The null case is handled before the constructor is called.

For existing reports that derive directly from TypeFentaniaReport<,,>, the walk matches at its first step and reads the same three arguments as today. The node id remains reportType.FullName, so model customizations keyed by it should still apply. IModelType.cs attaches the generator through ModelNodesGenerator with typeof, and the class keeps its name and its implicit constructor. The signatures of AddFentaniaReportModelNode and TraceReportTypeError also stay as they are, because they are protected and a derived generator may call them.

Tests should pin down the resolved types as well as the presence of a node. MyReport : TypeFentaniaReport<Orders, OrderParameters, OrderMiner> guards the direct case, Report2 covers a non-generic intermediate class, and WestReport covers a partly closed one. NorthReport is the most valuable, because a test that only counted nodes would pass today. The negative cases are a report whose three-argument base is unrelated to TypeFentaniaReport<,,>, and the open RegionalReport<T>. Each should add no node and write its own trace message.

@@ -2,7 +2,8 @@
  * Fills the reporting model node when the model is generated. It adds one report node per concrete
  * descendant of TypeFentaniaReport and one template-type node per implementor of
  * FentaniaReportTemplateBase. Report nodes take their data source, parameter and data miner types
- * from the generic arguments of the base class, and their caption, description and image from
+ * from the generic arguments of the TypeFentaniaReport<,,> they descend from, directly or through
+ * intermediate classes, and their caption, description and image from
  * attributes. Template nodes are added only when the builder attribute and a UI service factory
  * check out, and they record builder and UI service features as flag sets. Invalid types are
  * written to Trace and skipped, so generation goes on.
@@ -21,10 +22,24 @@
 namespace Fentania.Reports.Model {
     public class FentaniaReportsModelNodesGenerator : ModelNodesGeneratorBase {
         /// <summary>
-        /// TypeFentaniaReport&lt;,,&gt; takes three generic arguments in this order: data source,
-        /// parameters, data miner.
+        /// The types that a report passes to TypeFentaniaReport&lt;,,&gt;, which takes its three
+        /// generic arguments in this order: data source, parameters, data miner.
         /// </summary>
-        private const int TypeReportGenericArgumentsCount = 3;
+        private sealed class ReportTypeArguments {
+            public Type DataSourceType { get; private set; }
+            public Type ParameterType { get; private set; }
+            public Type DataMinerType { get; private set; }
+
+            /// <summary>
+            /// Expects a constructed TypeFentaniaReport&lt;,,&gt;, as FindTypeReportBase returns it.
+            /// </summary>
+            public ReportTypeArguments(Type typeReportBase) {
+                Type[] generics = typeReportBase.GetGenericArguments();
+                DataSourceType = generics[0];
+                ParameterType = generics[1];
+                DataMinerType = generics[2];
+            }
+        }
 
         protected override void GenerateNodesCore(ModelNode node) {
             // The cast assumes this generator runs for an IModelFentaniaReportingNode; any other
@@ -64,24 +79,23 @@
         }
 
         protected void AddFentaniaReportModelNode(IModelFentaniaReports fentaniaReportsNode, Type reportType) {
-            // Only a type whose direct base is generic with three arguments passes. For Report2 :
-            // Report1 : TypeFentaniaReport<A,B,C> with Report1 non-generic, the base of Report2
-            // yields zero arguments, so Report2 is traced and skipped.
-            if( reportType.BaseType == null ) {
+            // Any inheritance depth passes. For Report2 : Report1 : TypeFentaniaReport<A,B,C>,
+            // Report2 resolves to the same TypeFentaniaReport<A,B,C> as Report1.
+            Type typeReportBase = FindTypeReportBase(reportType);
+            if( typeReportBase == null ) {
                 TraceReportTypeError(reportType);
                 return;
             }
-            Type[] generics = reportType.BaseType.GetGenericArguments();
-            if( generics.Length != TypeReportGenericArgumentsCount ) {
-                TraceReportTypeError(reportType);
+            // An open generic type such as RegionalReport<T> cannot be instantiated. It is only a
+            // base for the reports that close it, so it gets no node of its own.
+            if( reportType.ContainsGenericParameters ) {
+                TraceOpenReportTypeError(reportType);
                 return;
             }
             // For MyReport : TypeFentaniaReport<Orders, OrderParameters, OrderMiner>, the node
             // gets DataSourceType Orders, ParameterType OrderParameters and DataMinerType
             // OrderMiner.
-            var dataSourceType = generics[0];
-            var parameterType = generics[1];
-            var minerType = generics[2];
+            var typeArguments = new ReportTypeArguments(typeReportBase);
             // The full type name serves as the node id, which keeps ids distinct between report
             // types that share a short name.
             string nodeId = reportType.FullName;
@@ -90,9 +104,25 @@
             reportNode.Caption = ReportAttributesHelper.GetDisplayNameAttributeValue(reportType);
             reportNode.Description = ReportAttributesHelper.GetDescriptionAttributeValue(reportType);
             reportNode.ImageName = ReportAttributesHelper.GetImageNameAttributeValue(reportType);
-            reportNode.DataSourceType = dataSourceType;
-            reportNode.ParameterType = parameterType;
-            reportNode.DataMinerType = minerType;
+            reportNode.DataSourceType = typeArguments.DataSourceType;
+            reportNode.ParameterType = typeArguments.ParameterType;
+            reportNode.DataMinerType = typeArguments.DataMinerType;
+        }
+
+        /// <summary>
+        /// Walks up the base classes to the one constructed from TypeFentaniaReport&lt;,,&gt;.
+        /// Null when the report type does not descend from it.
+        /// </summary>
+        private static Type FindTypeReportBase(Type reportType) {
+            // The generic definition is compared, not the number of arguments, because an
+            // intermediate class may have three arguments of its own in another order. BaseType
+            // of a closed class already has the actual types substituted.
+            for( Type baseType = reportType.BaseType; baseType != null; baseType = baseType.BaseType ) {
+                if( baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(TypeFentaniaReport<,,>) ) {
+                    return baseType;
+                }
+            }
+            return null;
         }
 
         protected void AddFentaniaReportTemplateNode(IModelFentaniaReportTemplateTypes fentaniaReportTemplateTypes, ITypeInfo templateTypeInfo) {
@@ -151,9 +181,15 @@
             reportTemplateNode.DefaultExportFormat = reportTemplateNode.SupportedExportFormats.FirstOrDefault();
         }
 
+        private static void TraceOpenReportTypeError(Type reportType) {
+            // Abstract generic bases are the usual way to share report code, so the message
+            // offers that as one of the two remedies.
+            Trace.TraceError(string.Format("Report {0} is an open generic type. Make it abstract or specify its generic arguments in a descendant. Report is skipped.", reportType));
+        }
+
         protected static void TraceReportTypeError(Type reportType) {
-            // The message names the generic definition TypeFentaniaReport<,,>, the shape that
-            // AddFentaniaReportModelNode checks for.
+            // The message names the generic definition TypeFentaniaReport<,,>, the class that
+            // FindTypeReportBase looks for among the base classes.
             Trace.TraceError(string.Format("Report {0} must be descendant of {1}.", reportType, typeof(TypeFentaniaReport<,,>)));
         }
     }
